A vertex gives out its coordinates and angle only as text, so any code that wants to calculate with them has to convert each value itself. Whether "12.5" then comes out right can depend on the machine's regional settings. Let callers read the six coordinates and the angle directly as numbers, with the same result everywhere. A value that was never filled in should be distinguishable from zero, and text that is no usable number should raise a format error naming the value. The existing text values and the saved XML must stay exactly as they are.

The vertex record holds eight text values that XmlSerializer writes out and reads back as child elements. The header comment says each property only stores and returns its backing field, with no parsing, checks or defaults, and the setters for Y, Ym, Yc and Angle bear that out by assigning the value as it comes. The comment on Angle goes further and says the class never converts it to a number. That is a faithful storage model, but it stops short of what coordinates are for.

The cause of the awkwardness is that seven of the eight values are numeric by nature and the type offers no numeric view of them. Anyone who wants a distance or an offset has to convert text first, and has to decide alone on culture, on empty text and on bad text. ParamType is the exception: nothing suggests it is a quantity, so I leave it as text only.

Culture is the part that goes wrong quietly. Take X holding "12.5". Today a caller gets the string "12.5" and nothing more. If that caller uses plain double.Parse under German regional settings, the point counts as a group separator and the result is 125, with no exception. Under English settings the same code gives 12.5. The file is the same, the geometry is not.

I want the conversion to live next to the data, once. XNumber returns 12.5 for that text on every machine, because the shared helper parses with CultureInfo.InvariantCulture. The other six numeric properties go through the same helper, so there is one rule for the whole record and no chance that Xm is read differently from Yc.

The obvious alternative is to change the properties themselves from string to double. I rule that out. The type is held in a List of Vertex on the JiXingM class, and whatever reads those items today gets strings and has to keep getting them. It would also alter the XML: a null string writes no element, whereas a plain double would write a zero, and text would be reformatted on the way out. Adding a numeric view beside the text avoids both problems.

The new properties are public, so the serializer matters. XmlSerializer already passes over a property of this kind that has no setter, yet I still mark each one with XmlIgnore. That states the intent where a reader looks for it, and it keeps the XML safe if somebody gives one of them a setter later. The element names and the content of saved files therefore do not move.

I deliberately make the numeric view read-only. A setter would have to choose how a double becomes text: how many digits, whether an exponent is allowed, whether trailing zeros survive. That text then lands in saved files, which other readers may be particular about. Reading needs none of those decisions, and a caller who wants to write still assigns the string as before.

Absence needs its own answer. A field that was never set is null, and an empty element is read back as an empty string. Neither is a coordinate of zero, and returning 0 would put a point on the origin that nobody entered. So the result type is a nullable double, and null, empty or whitespace-only text all give null. With Xc left unset, XcNumber is null, while "0" gives 0, and the caller can tell the two apart.

Malformed text is a different case from missing text, and I do not want to fold them together. If "abc" also gave null, a damaged record would look like one with an optional value left out. The helper throws a FormatException instead, with a message that names the property and repeats the text, for example "Vertex Ym is not a number: abc". A getter that throws is not ideal in general, but only code that asks for the number meets it. Loading the XML and reading the strings never reach that path.

The number style deserves care as well. The default style for doubles accepts thousands separators, and under the invariant culture the comma is one, so "12,5" would turn into 125. That is the same silent factor of ten in another guise. With NumberStyles.Float the comma is refused and "12,5" raises the format error. Signs, surrounding spaces, a decimal point and an exponent are still accepted, so " -3.25 " gives -3.25 and "1E3" gives 1000.

NaN and infinity need one more check. The invariant culture recognises "NaN" as a double, and very large text such as "1E999" either fails to parse or becomes infinity depending on the runtime. None of these is a usable position or angle. Rejecting non-finite results makes all of them end in the same FormatException, whichever runtime the program is built for.

For Angle I keep to the number as written. Nothing in this class says whether it is in degrees or radians, so AngleNumber turns "90" into 90 and attaches no unit. The comment on the property should say this, since its present claim that the class never converts the text becomes false. The header comment needs the same attention: its statement about no parsing still holds for the text properties, but no longer for everything in the class.

Two new imports come with this: System for the exception type, and System.Globalization for the culture and the number style. The helper is private and static, because it depends only on the text and the name it is given. The one effect outside the class that I would still check is code that walks over public properties by reflection, such as a grid that creates its own columns, since it would probably pick up the seven additional properties.

A test should pin the culture first: set the current culture to German, give X the text "12.5" and expect 12.5. Next come null, empty and blank text giving null, "0" giving 0, and "12,5", "abc" and "NaN" each raising a FormatException whose message contains the property name. Every numeric property should be read once with distinct values, so that a mix-up between, say, Xm and Xc shows. Last, a serialised vertex should contain no element for any of the numeric properties, and its text values should survive a round trip unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one vertex record as eight text values that XmlSerializer can write out and read back as
- * child elements. Each property only stores and returns its backing field, with no parsing, checks
- * or defaults.
+ * child elements. Each text property only stores and returns its backing field, with no parsing,
+ * checks or defaults. The read-only Number properties give the coordinates and the angle as doubles
+ * taken from the same text, and are never part of the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorriVel.MidaVan
@@ -71,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Like every Number property here, this is null when the matching text is unset or blank,
+        /// and throws FormatException when the text is not a finite number.
+        /// </summary>
+        [XmlIgnore]
+        public double? XNumber
+        {
+            get
+            {
+                return ToNumber(_x, nameof(X));
+            }
+        }
+
+        [XmlIgnore]
+        public double? YNumber
+        {
+            get
+            {
+                return ToNumber(_y, nameof(Y));
+            }
+        }
+
         [XmlElement]
         public string Xm
         {
@@ -97,6 +122,24 @@
             }
         }
 
+        [XmlIgnore]
+        public double? XmNumber
+        {
+            get
+            {
+                return ToNumber(_xm, nameof(Xm));
+            }
+        }
+
+        [XmlIgnore]
+        public double? YmNumber
+        {
+            get
+            {
+                return ToNumber(_ym, nameof(Ym));
+            }
+        }
+
         [XmlElement]
         public string Xc
         {
@@ -123,9 +166,27 @@
             }
         }
 
-        /// <summary>
-        /// Angle is kept as text like the other values, and this class never converts it to a
-        /// number.
+        [XmlIgnore]
+        public double? XcNumber
+        {
+            get
+            {
+                return ToNumber(_xc, nameof(Xc));
+            }
+        }
+
+        [XmlIgnore]
+        public double? YcNumber
+        {
+            get
+            {
+                return ToNumber(_yc, nameof(Yc));
+            }
+        }
+
+        /// <summary>
+        /// Angle is kept as text like the other values. AngleNumber reads it as a number exactly as
+        /// written, with no conversion between units.
         /// </summary>
         [XmlElement]
         public string Angle
@@ -138,6 +199,35 @@
             {
                 _angle = value;
             }
+        }
+
+        [XmlIgnore]
+        public double? AngleNumber
+        {
+            get
+            {
+                return ToNumber(_angle, nameof(Angle));
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.5" gives the same value on every machine, and
+        /// without thousands separators, so "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private static double? ToNumber(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("Vertex " + name + " is not a number: " + text);
+            }
+            return number;
         }
     }
 }
